The system parameter table identifies a setting by a name and a sub-name, and both columns are required. By-name lookup only takes the name, though, so settings that share a name cannot be told apart. Changing a value also means loading and passing the whole entity.

Callers should be able to read one value by name and sub-name, read all values under a name, and save one or several of them together, recording who changed them. A missing setting reads as null when looked up by both names, and saving creates it. Saving an unchanged value keeps its recorded setter. The existing name-only lookup must keep working.

The entity maps a table with a bigint identity key, three required text columns and a setter column. Two of those texts are names, 参数名称 and 子参数名称, and the third is the value. Requiring a sub-name on every row only makes sense if a setting is meant to be addressed by both names. The by-name helper does not do that: GetValueByName takes one string, passes it to GetBy参数名称 and returns the value of whatever row comes back. Its own comment says that 子参数名称 plays no part.

The cause is therefore in the signature. A caller who knows both names has no way to hand over the second. Suppose Id 3 holds name "exam", sub-name "length", value "60", and Id 4 holds name "exam", sub-name "tries", value "3", both set by person 7. Today GetValueByName("exam") is the only by-name question one can ask, and it yields at most one string with nothing to say which sub-parameter it belongs to. Which row it is, or whether two matches make it fail, depends on GetBy参数名称.

I add a two-argument form of GetValueByName. With the rows above, "exam" and "length" give "60", while "exam" and "tries" give "3". The overload differs in the number of arguments, so every existing one-argument call, even one passing a null literal, still binds to the method it binds to today. I leave that method's statements alone and only extend its comment to point at the new form.

When no row matches the pair, the new form returns null. The present method dereferences the row straight away, so if GetBy参数名称 returns null for an unknown name, the caller gets a NullReferenceException. I do not want to copy that into a lookup where a missing sub-parameter is an ordinary situation. Null is unambiguous because the value column is required and no stored row can hold it. I do not alter the one-argument behaviour, since some caller may rest on it.

A settings page probably wants everything under one name, and asking pair by pair would need the sub-names in advance plus one query each. GetValuesByName answers this with a dictionary keyed by 子参数名称. For "exam" it holds "length" with "60" and "tries" with "3"; for an unknown name it is empty. I return plain strings and not entities, because the by-name helpers deal in values and a returned entity would stay tied to the context that loaded it.

Nothing in the mapping promises that a pair is unique. If the table holds the same pair twice, a plain Add into the dictionary would throw, and an unordered first match could differ from call to call. Both the pair lookup and the dictionary therefore order by Id and keep the lowest, so they agree on which row counts. Throwing on duplicates would be stricter, but it would turn one stray row into an unreadable group of settings.

On the write side, Edit takes an entity, attaches it, and pulls the stored values in as originals so that the caller's values get written. That suits a form that already carries the whole row, Id included. It is clumsy for someone who knows two names and a new value. Building a fresh entity without the key cannot work either, because Edit has to find the stored row by its Id. So I let SetValueByName load the row through the same pair lookup, in its own context, and change it there.

Because that row is loaded and tracked by the context that submits it, there is no need for Attach or Refresh. This also gives a better answer to overlapping writes. With the default update checks on the mapped columns, a row altered by someone else between the read and SubmitChanges raises a conflict and is not silently overwritten. I let that exception reach the caller, in keeping with helpers that catch nothing.

The setter column needs a decision. If a page saves all sub-parameters of a name at once, and only one was changed, stamping the current person on every row would destroy the record of who set the others. I therefore leave an existing row alone when its value already equals the new one. Saving "length" as "60" for person 9 leaves person 7 in place; saving it as "90" stores "90" and person 9. A new row always records the person given. The comments on 设置该参数的人 should state this rule, since it is not obvious from the column.

For several values I add SetValuesByName, which applies each pair within one context and calls SubmitChanges once. SubmitChanges wraps its work in a transaction when none is active, so if one value is refused, none of the group is stored. Calling the single write in a loop would be shorter, but it would commit each value separately and could leave half a group saved. Sub-parameters absent from the dictionary stay as they are; saving a group is no instruction to delete the rest, and the comment says so.

The two writes share one private step, ApplyValue, so creation, the unchanged test and the setter rule cannot drift apart. It works on a context it is given and never submits. The pair search is likewise one private method, FindByNames, used by both the read and the write, which ensures that a value just saved is the value read back. Both names are set on a new entity before it goes to InsertOnSubmit, and the value and setter follow before anything is submitted.

Text comparison happens in two places with different rules. The database compares names by its collation, while the dictionary compares keys exactly. Under a case-insensitive collation, "Length" and "length" in one group would find the same row, and the later one would win; if no row existed yet, both would be queued as inserts. That is a caller's mistake and I do not try to guess the collation. A null sub-name matches no row when reading; when writing it leads to an insert that the required column refuses. A sub-name longer than 16 characters likewise cannot match a stored one, and the insert does not fit the column.

One thing still has to be checked in the database: whether an index makes 参数名称 unique on its own. If it does, reading by pair still works, but creating a second sub-parameter under a name fails at SubmitChanges. If it does not, GetBy参数名称 should be looked at for names with several rows, because writing by pair makes such names more common. I keep the one-argument lookup as it is in either case.

The tests worth having use two rows under one name. They should pin that each pair reads its own value, that a missing pair gives null, and that an unknown name gives an empty dictionary. For writes, they should cover creation, a changed value with a new setter, an unchanged value that keeps its setter, and a group in which one value is too long and no row changes. A duplicate pair should read the same through both lookups. Beyond the methods, the file needs imports for the generic collections and the query operators, and the opening comment has to describe the pair as the address of a setting.

@@ -1,19 +1,23 @@
 /*
  * Maps rows of dbo.系统参数设置 to LINQ to SQL entities: a bigint identity key, three required
- * 16-character text columns and a bigint 设置该参数的人 column. The static Insert, Edit and
- * GetValueByName helpers each create their own CyvaLiaDataContext, so an entity passed in does not
+ * 16-character text columns and a bigint 设置该参数的人 column. 参数名称 and 子参数名称 together
+ * address one setting, and the ByName helpers read and write values through that pair; only the
+ * one-argument GetValueByName goes by 参数名称 alone. The public static helpers each create their
+ * own CyvaLiaDataContext, so an entity passed in does not
  * need to be tracked by any existing context. Edit attaches a disconnected instance and pulls the
  * current database values as its originals, so SubmitChanges writes the caller's values. The
  * serialization hooks and the serializer-based Clone follow the same pattern as the other
  * entities, with no association sets to rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Services.Common;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using CodeSmith.Data.Audit;
 using CodeSmith.Data.Rules;
@@ -71,10 +75,97 @@
         public static string GetValueByName(string name)
         { 
             CyvaLiaDataContext db = new CyvaLiaDataContext();
-            // Looks the row up by 参数名称 alone; 子参数名称 plays no part in this lookup.
+            // Looks the row up by 参数名称 alone; 子参数名称 plays no part in this lookup, so a name
+            // that holds several sub-parameters needs the two-argument form.
             系统参数设置 p = db.系统参数设置.GetBy参数名称(name);
             return p.参数的值;
         }
+
+        /// <summary>
+        /// Reads the value stored under 参数名称 and 子参数名称 together, or null when there is no
+        /// such row. The value column is NOT NULL, so null never stands for a stored value.
+        /// </summary>
+        public static string GetValueByName(string name, string subName)
+        {
+            CyvaLiaDataContext db = new CyvaLiaDataContext();
+            系统参数设置 p = FindByNames(db, name, subName);
+            return p == null ? null : p.参数的值;
+        }
+
+        /// <summary>
+        /// Reads every value stored under 参数名称, keyed by 子参数名称. An unknown name gives an
+        /// empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetValuesByName(string name)
+        {
+            CyvaLiaDataContext db = new CyvaLiaDataContext();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (系统参数设置 row in db.系统参数设置.Where(p => p.参数名称 == name).OrderBy(p => p.Id))
+            {
+                // Should a pair be stored twice, the lowest Id wins, as in FindByNames.
+                if (!values.ContainsKey(row.子参数名称))
+                    values.Add(row.子参数名称, row.参数的值);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores one value under 参数名称 and 子参数名称 and commits at once, creating the row if
+        /// the pair is new.
+        /// </summary>
+        public static void SetValueByName(string name, string subName, string value, long setBy)
+        {
+            CyvaLiaDataContext db = new CyvaLiaDataContext();
+            ApplyValue(db, name, subName, value, setBy);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Stores several values under one 参数名称, keyed by 子参数名称. Sub-parameters missing from
+        /// the dictionary stay as they are.
+        /// </summary>
+        public static void SetValuesByName(string name, IDictionary<string, string> values, long setBy)
+        {
+            CyvaLiaDataContext db = new CyvaLiaDataContext();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ApplyValue(db, name, pair.Key, pair.Value, setBy);
+            }
+            // A single SubmitChanges runs in one transaction, so the group is stored whole or not
+            // at all.
+            db.SubmitChanges();
+        }
+
+        private static 系统参数设置 FindByNames(CyvaLiaDataContext db, string name, string subName)
+        {
+            return db.系统参数设置
+                .Where(p => p.参数名称 == name && p.子参数名称 == subName)
+                .OrderBy(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prepares the insert or update of one value in the given context; the caller submits.
+        /// </summary>
+        private static void ApplyValue(CyvaLiaDataContext db, string name, string subName, string value, long setBy)
+        {
+            系统参数设置 p = FindByNames(db, name, subName);
+            if (p == null)
+            {
+                p = new 系统参数设置();
+                p.参数名称 = name;
+                p.子参数名称 = subName;
+                db.系统参数设置.InsertOnSubmit(p);
+            }
+            else if (p.参数的值 == value)
+            {
+                // Nothing changes, so the person who set the current value stays on record.
+                return;
+            }
+            p.参数的值 = value;
+            p.设置该参数的人 = setBy;
+        }
+
         static 系统参数设置()
         {
             // Runs once per process, before the type's first use, to register the shared rules.
@@ -150,6 +241,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells apart the settings that share one 参数名称; the two names together address a row in
+        /// the ByName helpers that take or return sub-parameters.
+        /// </summary>
         [Column(Name="子参数名称",Storage="_子参数名称",DbType="nvarchar(16) NOT NULL",CanBeNull=false)]
         [DataMember(Order=3)]
         [StringLength(16)]
@@ -192,7 +287,8 @@
         
         /// <summary>
         /// A plain bigint column with no association declared here, so it is set by value and never
-        /// loaded as an entity.
+        /// loaded as an entity. SetValueByName and SetValuesByName write it only for rows they
+        /// create or whose value they change.
         /// </summary>
         [Column(Name="设置该参数的人",Storage="_设置该参数的人",DbType="bigint NOT NULL",CanBeNull=false)]
         [DataMember(Order=5)]
